The page setup dialog offers no quick way back to the standard layout. A user who has changed a template to landscape, with details printed by the current grid columns, must undo both settings by hand. Add a one-click way to restore the defaults before confirming.

The dialog starts in a known state. The constructor creates `rbPortrait` with `Checked = true` and leaves `cbCurrentlyGrid` unchecked. The Load handler then overwrites both from `ReportModel` whenever the template carries other values. After that, the only way back to portrait with the grid option off is to click each control separately. The form has just two buttons, OK and Cancel, so nothing returns the controls to the state the dialog itself treats as the baseline.

I want a third button, "默认", that sets the controls back to that baseline and nothing more. It gets no `DialogResult`, so the form stays open and the user still confirms with OK or backs out with Cancel. All writing stays in `bOk_Click`, which already sets `Landscape` and `DetailsTemplateCurrentlyGrid` from the control states and re-encodes `ReportFile`. I could have reset the template data directly instead, but that would bypass Cancel and duplicate the encoding logic. Touching only the controls keeps one path for changes. Resetting to the dialog's own initial state also avoids guessing what `ReportModel` treats as its default.

The layout has room for the button. OK sits at Left 100 and Cancel at Left 190, both at Top 110, so a button at Left 10 with Width 80 fits in the 290-wide client area without overlapping them. The button joins the existing `Controls.AddRange` call. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape still mean OK and Cancel. If no template loads, the form is closed from Load, and OK returns early when `_Template` is null, so pressing the new button has no effect on the result. Callers that set `GroupInputCode` and `ReportTemplate` and read `ReportTemplate` back see no difference unless the user presses the button and then OK.

Take a template whose ReportTemplate row holds Landscape true and DetailsTemplateCurrentlyGrid true. Today, pressing OK writes True and True back unless the user changes either control by hand. With the button, pressing "默认" and then OK writes False and False into the first row, and the returned table's `ReportFile` carries that. Pressing "默认" and then Cancel leaves `ReportTemplate` as the very table that was passed in. A test should check that the reset unchecks `rbLandscape` and `cbCurrentlyGrid` while checking `rbPortrait`, and that the form stays open.

@@ -39,8 +39,11 @@
 			ClientSize = new System.Drawing.Size(290, 150);
 			Button bOk = new Button { Text = "确定", Left = 100, Top = 110, Width = 80, DialogResult = DialogResult.OK };
 			Button bCancel = new Button { Text = "取消", Left = 190, Top = 110, Width = 80, DialogResult = DialogResult.Cancel };
+			// Restores the controls only; nothing is written to the template until OK.
+			Button bDefault = new Button { Text = "默认", Left = 10, Top = 110, Width = 80 };
 			bOk.Click += new EventHandler(bOk_Click);
-			Controls.AddRange(new Control[] { new Label { Text = "方向：", Left = 12, Top = 12, Width = 100 }, rbPortrait, rbLandscape, cbCurrentlyGrid, bOk, bCancel });
+			bDefault.Click += new EventHandler(bDefault_Click);
+			Controls.AddRange(new Control[] { new Label { Text = "方向：", Left = 12, Top = 12, Width = 100 }, rbPortrait, rbLandscape, cbCurrentlyGrid, bDefault, bOk, bCancel });
 			AcceptButton = bOk; CancelButton = bCancel;
 			Load += new EventHandler(PageSetupDialog_Load);
 		}
@@ -94,6 +97,17 @@
 			cbCurrentlyGrid.Checked = m.DetailsTemplateCurrentlyGrid;
 		}
 
+		/// <summary>
+		/// Puts the controls back to the dialog's initial state: portrait, details not printed by
+		/// the current grid columns. The form stays open; OK still has to be pressed to apply it.
+		/// </summary>
+		private void bDefault_Click(object sender, EventArgs e)
+		{
+			rbLandscape.Checked = false;
+			rbPortrait.Checked = true;
+			cbCurrentlyGrid.Checked = false;
+		}
+
 		private void bOk_Click(object sender, EventArgs e)
 		{
 			// If no template was decoded, OK leaves ReportTemplate as it was.
